Camera handlers can stay wired to receivers that should be finished with them. When VehicleCameraController gets a second set of camera actions, the first set keeps firing alongside it, and a later cleanup clears only the second. Deleting the controller also leaves registered handlers subscribed to the actions it held, so a handler that lives on can still drive an old view's cameras and keep it in memory. Only the most recently set up actions should ever fire, and none of them after the controller is deleted. First-time setup and ordinary cleanup should behave as they do today.

The controller keeps four delegates in fields, and the handlers carry subscriptions to those same delegates. The handlers are only wired correctly while the two agree, because `-=` can take off nothing but an instance that was added. Two places break that agreement. `SetupEventListeners` overwrites the fields and then subscribes the new values, and its own comment admits that a second call without a cleanup subscribes the handlers twice. `Delete` nulls the fields and clears the list without unsubscribing anything, which its summary also states openly.

Take one registered handler, a first setup with a camera change action A, and a second setup with B. Under the present lines the handler's `CameraChangedEvent` ends up holding A and B, so one camera change calls both. `CleanupEventListeners` then unsubscribes the stored value, B, and A stays on the handler for good, since no field remembers it. If both setups pass the same A, a single press changes the camera twice and cleanup takes off only one of the two. With the new lines the second setup first takes A off, so the event holds B alone, or one A in the repeated case, and cleanup leaves it empty.

Deletion has an ordering trap as well. With A subscribed, `Delete` sets `_cameraControlHandlers` to null, so a `CleanupEventListeners` that comes afterwards has neither the handlers nor the delegates to work with, and A survives. The racer view calls `CleanupEventListeners` itself, and the input modules hold the camera handler in their own field when they add and remove it, so the handler can probably outlive the controller. After the change, `Delete` leaves the event without A whichever of the two calls comes first.

The remedy is already in the class. `CleanupEventListeners` unsubscribes and then nulls the fields, in the order that `-=` requires. Calling it at the top of `SetupEventListeners` and at the top of `Delete` restores the agreement in both places. In `Delete` it also makes the separate nulling of the four fields redundant, so that goes. The call has to come before the list is cleared, and I want a comment there saying so, because moving it below would silently bring the leak back.

I considered making a second setup throw or return early while actions are already stored. That would turn a call that works today into a failure, or ignore the newer receiver, which is the one the caller wants. I also considered having `Delete` run every handler through the same steps as `TryRemoveCameraActionsControlHandler`. That would set `IsCameraActionsHandlerEnabled` to false, and if a module has already given the handler to a newer controller, the old one's deletion would switch it off there. Unsubscribing only this controller's delegates carries no such risk, so the flag stays untouched.

On a first setup the fields are null, and unsubscribing a null delegate does nothing, so existing callers get what they get now. Cleanup followed by deletion is harmless for the same reason. Deleting twice, or cleaning up after deletion, relies on `RemoveHandlersListeners` tolerating a null list; it probably does, but I have to check that. One difference is deliberate: if the rear view is held while the actions are replaced, its end goes only to the new receiver, whereas today the old one hears it too.

Several comments become false and need to follow. The summary of `Delete` and the warning in `SetupEventListeners` both describe the faults. The remark in `TryRemoveCameraActionsControlHandler` that old subscriptions stay after a replacement no longer holds either, because a registered handler can carry only the stored delegates from this controller.

A test needs a fake handler that can raise its events. It should pin down that after setups with A and then B only B is called, that the same action set up twice is called once, that removing the handler after a replacement leaves nothing subscribed, and that nothing is called after `Delete`, with cleanup run before it, after it or not at all. All four events deserve the check, not just the camera change.

@@ -47,35 +47,42 @@
 		}
 
 		/// <summary>
-		/// Handler subscriptions are not undone here, only the stored delegates are dropped.
-		/// CleanupEventListeners is the method that unsubscribes.
+		/// Unsubscribes the stored delegates from every registered handler, then drops the delegates
+		/// and the handlers. Handlers are handed in from outside and can outlive this controller, so
+		/// none of its delegates may stay subscribed to them. IsCameraActionsHandlerEnabled is left
+		/// alone, because a handler may already be registered with another controller.
 		/// </summary>
 		public override void Delete()
 		{
+			// Has to run while the list is still filled. Once it is gone, a later
+			// CleanupEventListeners call has no handlers left to unsubscribe from.
+			CleanupEventListeners();
+
 			if (_cameraControlHandlers != null)
 			{
 				_cameraControlHandlers.Clear();
 				_cameraControlHandlers = null;
 			}
 
-			_changeCameraAction = null;
-			_rearViewStartCamAction = null;
-			_rearViewEndCamAction = null;
-			_updateCamerasAction = null;
-
 			base.Delete();
 		}
 
 		/// <summary>
-		/// Setups the event listeners.
+		/// Setups the event listeners. The given actions replace those of an earlier call, which the
+		/// registered handlers no longer raise afterwards.
 		/// </summary>
 		/// <param name="changeCameraAction">Change camera action.</param>
 		/// <param name="rearViewStartCamAction">Rear view start cam action.</param>
 		/// <param name="rearViewEndCamAction">Rear view end cam action.</param>
+		/// <param name="updateCamerasAction">Update cameras action.</param>
 		public void SetupEventListeners(Action changeCameraAction, Action rearViewStartCamAction, Action rearViewEndCamAction, Action updateCamerasAction)
 		{
-			// The new delegates are subscribed to handlers already registered. Calling this twice
-			// without CleanupEventListeners subscribes the handlers twice.
+			// The previous delegates have to come off the handlers before the fields are
+			// overwritten, otherwise nothing could unsubscribe them any more. On the first call the
+			// fields are null and this has no effect.
+			CleanupEventListeners();
+
+			// The new delegates are subscribed to handlers already registered.
 			_changeCameraAction = changeCameraAction;
 			_rearViewStartCamAction = rearViewStartCamAction;
 			_rearViewEndCamAction = rearViewEndCamAction;
@@ -85,12 +92,13 @@
 		}
 
 		/// <summary>
-		/// Cleanups the event listeners.
+		/// Cleanups the event listeners. SetupEventListeners and Delete run this too, so it has to
+		/// stay harmless when nothing is set up.
 		/// </summary>
 		public void CleanupEventListeners()
 		{
 			// Unsubscribing must happen before the fields are nulled, because -= needs the same
-			// delegate instances that were added.
+			// delegate instances that were added. With null fields -= does nothing.
 			RemoveHandlersListeners();
 
 			_changeCameraAction = null;
@@ -130,8 +138,9 @@
 		/// <param name="handler">Handler.</param>
 		public bool TryRemoveCameraActionsControlHandler(ICameraControlHandler handler)
 		{
-			// Unsubscribes the currently stored delegates. If they were replaced since the handler
-			// was added, its old subscriptions stay.
+			// Unsubscribes the currently stored delegates. The handler holds no others from this
+			// controller, because SetupEventListeners takes the old ones off every registered
+			// handler before it stores new ones.
 			if (_cameraControlHandlers.Remove(handler))
 			{
 				handler.IsCameraActionsHandlerEnabled = false;
